The verification slider can only be solved with a mouse or other pointer. The movable piece follows a drag and nothing else, so someone who works from the keyboard cannot answer the challenge or get an SMS code.

Make the window fully usable from the keyboard as soon as it opens. The arrow keys should move the piece finely, Page Up/Page Down coarsely, and Home/End to the two ends, always within the background picture. Enter should submit the position, but only after the piece has been moved, and Escape should close the window. Pointer dragging must keep behaving exactly as it does today.

The window gives its slider image three handlers in InitializeComponent: PointerMoved, PointerPressed and PointerReleased. The piece moves in response to a drag in MovedHandler, and the phrase is built once ReleasedHandler sees that isMoved is set. No key handler is attached beside them, and nothing in VerificationSliderOpened gives the slider focus before the challenge loads. A user without a pointer can therefore look at the puzzle but not answer it.

The behaviour a keyboard needs already exists, but it is tied to pointer events. Setting the two Canvas.Left values and the track width happens inside MovedHandler, and building the phrase happens inside ReleasedHandler. If I copied both into a key handler, the two input paths could drift apart, and the phrase format is the last thing I want to have in two versions. I prefer to make these two steps callable on their own and let both inputs use them.

For the move, I take the if/else in MovedHandler that clamps a negative x and turn it into MovePiece. With offsetX 30 and the pointer at 250, x is 220 today, and the piece, the slider and the track width all become 220. MovePiece(220) sets the same three values. With the pointer at 20, x is -10 and all three become 0, both before and after. The conditional keeps the same x < 0 comparison, so any other value also passes through unchanged.

For the submission, ReleasedHandler keeps resetting isCanDrag and the cursor, and then hands isMoved to SubmitIfMoved, which contains the existing body under the same condition. Passing the flag as an argument lets Enter use the same body with its own condition. A position of left 123.5 and top 40 on a 300×150 background still yields "123.5;40;300;150", whichever device put the piece there.

The tempting shortcut is to let key moves set isMoved as well, but that breaks a rule the field comment states: a plain click without a drag never submits a phrase. If a user pressed Right and then merely clicked the slider, ReleasedHandler would find isMoved set and send the answer. I therefore track key moves in a separate isKeyMoved flag that only Enter consults. A submission from either input clears both flags, so a key move made before a drag cannot be sent a second time by a later Enter.

That flag also deals with key repeat. Holding Enter produces a stream of KeyDown events, but the first submission clears isKeyMoved, so the following events do nothing until the piece moves again. It covers another case too: if the user opens this window by pressing Enter elsewhere and keeps the key down, nothing is sent, because the piece has not been moved yet.

The handler belongs on imgSlider, next to the pointer handlers, and not on the window. The slider is the control being operated, and keys pressed while the close button has focus should stay with that button. An Image is not focusable by default, so I set Focusable on it and focus it when the window opens, before LoadImage is awaited. Tab can then move away from the slider and back to it as usual.

Focusing that early means keys can arrive before any picture is there. The handler ignores everything except Escape while imgBack.Source or imgFront.Source is null, because there is no challenge to answer and no width to limit the move. It also ignores those keys while isCanDrag is set. During a drag the pointer determines the position, and a key step in between would be overwritten by the next pointer move anyway.

Rightward movement needs an upper limit, which dragging does not have. I use the background width minus the piece width, both taken from Source.Size, because the phrase already reports left together with the background's Source.Size. Suppose the background is 300 wide, the piece is 60 wide and the challenge starts at 50. The limit is then 240, three presses of Right give 53, Page Up from there gives 63, and End gives 240. Under the present code each of those keys leaves the piece at 50. I leave the pointer path without this limit, since dragging is meant to stay as it is.

The fine step is 1 and the coarse step is 10. I don't know how much tolerance the server allows, so the fine step has to be able to reach any whole offset from the start, while the coarse step and key repeat keep the distance manageable. I use Page Up and Page Down rather than Shift with an arrow, because they need no modifier handling and are common slider keys. A key that cannot change the position, such as Left at 0, does not count as a move, so Enter after it still submits nothing.

A reload needs some care. The answer is checked asynchronously, so the user can press arrow keys after Enter while the reply is still pending. If the challenge is then reloaded, LoadImage puts the piece back at RelativeX, but isKeyMoved would stay set and the track would keep its old width. Enter could then send the untouched start position of the new challenge. At the end of LoadImage I therefore clear isKeyMoved and empty the track, but only when a key move is pending, so a load without one behaves as it does now.

Escape calls BtnCloseClick, so closing by key goes through the same detaching as closing by button. KeyDown has to be detached there as well, otherwise an Enter arriving during the close could still start a request. The comment in that method names only the button and pointer handlers, so it has to mention keys too, and the description at the top of the file should say that the piece can be moved and submitted from the keyboard.

For feedback, the first key move switches the slider to the drag bitmap, just as a pointer press does, and the submission already switches it back to the normal one. Keys the handler acts on are marked as handled, so an arrow key does not also move focus to another control. All other keys, including Tab, are left unhandled.

Tests should pin down the boundaries between the two inputs. Right followed by Enter should send one phrase whose left value is one greater than the start, and a second Enter should send nothing. Right followed by a plain click should send nothing. Home and End should stop at 0 and at the width difference, and keys pressed before the images arrive should leave the position alone. For dragging, the 220 and -10 examples should give the same piece, slider and track values as today. It is also worth checking by hand that the slider really has focus on opening, since that probably depends on the window's layout as well.

@@ -1,7 +1,8 @@
 /*
  * A slider-captcha window: when it opens it fetches a challenge, draws a background image with a
- * movable front piece, and lets the user drag the piece along a track. On release it sends the
- * piece position as a phrase to get a ticket. With that ticket it requests an SMS code for
+ * movable front piece, and lets the user drag the piece along a track or move it with the
+ * keyboard. On release, or on Enter, it sends the piece position as a phrase to get a ticket.
+ * With that ticket it requests an SMS code for
  * PhoneNumber and reports the outcome through OnSuccess or OnError. Failures in any step go
  * through Refresh, which reloads the challenge until its retry limit closes the window.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private bool isCanDrag = false;
         private bool isMoved = false;
+        /// <summary>
+        /// Records that the keyboard moved the piece since the last submission or reload. It is
+        /// separate from isMoved so that a plain click after a key press does not submit a phrase.
+        /// </summary>
+        private bool isKeyMoved = false;
+        /// <summary>
+        /// Distance of one key press: small for the arrow keys, large for Page Up and Page Down.
+        /// </summary>
+        private const double keyStepSmall = 1;
+        private const double keyStepLarge = 10;
         private string urlParams = string.Empty;
         private string imgBackUID = string.Empty;
         private string imgFrontUID = string.Empty;
@@ -95,18 +106,21 @@
 
         private async void VerificationSliderOpened(object sender, EventArgs e)
         {
+            // Key events only reach the slider while it has focus.
+            imgSlider.Focus();
             await LoadImage();
         }
 
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
-            // Detaching the button and pointer handlers before closing stops a drag or click
-            // arriving during close from starting another request.
+            // Detaching the button, pointer and key handlers before closing stops a drag, click or
+            // key press arriving during close from starting another request.
             btnClose.Click -= BtnCloseClick;
 
             imgSlider.PointerMoved -= MovedHandler;
             imgSlider.PointerPressed -= PressedHandler;
             imgSlider.PointerReleased -= ReleasedHandler;
+            imgSlider.KeyDown -= KeyDownHandler;
 
             this.Close();
         }
@@ -125,6 +139,9 @@
             imgSlider.PointerMoved += MovedHandler;
             imgSlider.PointerPressed += PressedHandler;
             imgSlider.PointerReleased += ReleasedHandler;
+            // An Image does not take focus by default, and without focus it gets no key events.
+            imgSlider.Focusable = true;
+            imgSlider.KeyDown += KeyDownHandler;
         }
 
         /// <summary>
@@ -283,6 +300,14 @@
             Canvas.SetLeft(imgFront, RelativeX);
             Canvas.SetLeft(imgSlider, RelativeX);
             Canvas.SetTop(imgFront, RelativeY);
+
+            // Keys pressed while the previous answer was being checked belong to the old
+            // challenge. The new one needs its own move before Enter submits anything.
+            if (this.isKeyMoved)
+            {
+                this.isKeyMoved = false;
+                rectTrack.Width = 0;
+            }
         }
 
         private async Task SendSMSVerifyCode()
@@ -325,11 +350,21 @@
         {
             this.isCanDrag = false;
             Cursor = cursorArrow;
-            if (this.isMoved)
+            SubmitIfMoved(this.isMoved);
+        }
+
+        /// <summary>
+        /// Sends the current piece position when moved is true. Shared by the end of a drag and
+        /// by Enter, each of which passes its own flag.
+        /// </summary>
+        private void SubmitIfMoved(bool moved)
+        {
+            if (moved)
             {
                 try
                 {
                     this.isMoved = false;
+                    this.isKeyMoved = false;
                     // The piece's final left and top are the answer. With left 123.5, top 40, and
                     // a 300×150 background, the phrase is "123.5;40;300;150". Invariant culture
                     // keeps '.' as the decimal separator in every locale.
@@ -399,18 +434,7 @@
                         // the slider, and the track width all become 220. With the pointer at 20,
                         // x is -10 and is clamped to 0.
                         double x = e.GetPosition(this).X - offsetX;
-                        if (x < 0)
-                        {
-                            Canvas.SetLeft(imgFront, 0);
-                            Canvas.SetLeft(imgSlider, 0);
-                            rectTrack.Width = 0;
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(imgFront, x);
-                            Canvas.SetLeft(imgSlider, x);
-                            rectTrack.Width = x;
-                        }
+                        MovePiece(x);
                     }
                 }
                 catch (Exception ex)
@@ -418,6 +442,92 @@
                     PrivotecLog.Debug("滑块拖动异常" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the piece and the slider at x and stretches the track up to it. A negative x
+        /// counts as 0.
+        /// </summary>
+        private void MovePiece(double x)
+        {
+            double left = x < 0 ? 0 : x;
+            Canvas.SetLeft(imgFront, left);
+            Canvas.SetLeft(imgSlider, left);
+            rectTrack.Width = left;
+        }
+
+        #endregion
+
+        #region 键盘事件
+
+        /// <summary>
+        /// Left and Right move the piece by the small step, Page Down and Page Up by the large
+        /// one, Home and End to the two ends. Enter submits the position and Escape closes.
+        /// </summary>
+        private void KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnCloseClick(sender, e);
+                return;
+            }
+
+            // Without both images there is no challenge to answer, and while the pointer is
+            // pressed on the slider the drag alone decides the position.
+            if (this.isCanDrag || imgBack.Source == null || imgFront.Source == null)
+            {
+                return;
+            }
+
+            // The phrase reports the position against the size of the background source, so the
+            // right end is measured in the same units.
+            double left = Canvas.GetLeft(imgFront);
+            double maxLeft = imgBack.Source.Size.Width - imgFront.Source.Size.Width;
+            double target;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = left - keyStepSmall;
+                    break;
+                case Key.Right:
+                    target = left + keyStepSmall;
+                    break;
+                case Key.PageDown:
+                    target = left - keyStepLarge;
+                    break;
+                case Key.PageUp:
+                    target = left + keyStepLarge;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = maxLeft;
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    SubmitIfMoved(this.isKeyMoved);
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            target = Math.Max(0, Math.Min(target, maxLeft));
+            if (target == left)
+            {
+                return;
+            }
+
+            if (!this.isKeyMoved)
+            {
+                this.isKeyMoved = true;
+                imgSlider.Source = LoadBitmap(sliderBmpDrag);
+            }
+
+            MovePiece(target);
         }
 
         #endregion
